Dragging the throttle lever is unreliable. The lever only follows the pointer while the pointer stays over the lever's collider. A quick drag that outruns the lever, or a pull past the end of the track, leaves the lever stuck short of where the player let go. On touch screens, any finger that passes over the lever moves it, including a second finger or one that began elsewhere, and the lever can jump between two fingers.

The lever should behave like a grabbed handle. It is picked up only by a press on it. From then on it follows that one finger or mouse button until release, wherever the pointer goes. A lost touch or lost focus must not leave it held.

Today both input paths decide everything with a fresh raycast each frame. On Android every touch is cast through controllerCamera. If the ray hits an object named Lever, a Began phase calls MouseDownEvent and a Moved phase calls MouseMoveEvent. On other platforms the mouse does the same: GetMouseButtonDown on the lever captures the offset, and GetMouseButton on the lever moves it. Nothing remembers that a drag is in progress. Each move is allowed only because the pointer happens to be over the collider in that frame.

That causes the first problem. MouseMoveEvent puts the lever at the pointer's world y plus offset, so the lever trails the pointer by a fixed amount. If the pointer moves far enough in one frame to leave the collider, the raycast misses and no move happens. The lever then stays where it was last seen under the pointer. Take the example in the MouseMoveEvent comment. The lever sits at 0 and the press maps to world y 0.25, so offset is -0.25. A pull to world y 1.5 would give 1.25, which the clamp turns into Maxlimit 1, the top band with speed 1. But the pointer is then well above the lever, so the ray probably misses and the lever keeps its last position, for example 0.5 and speed 0.9. The clamp in MouseMoveEvent exists for exactly this case, yet it can rarely act, because a pointer off the track is usually also off the collider.

The second problem is which pointer drives the lever. On Android there is no finger identity at all. A second finger that begins on the lever recomputes offset from its own y. After that, both fingers' Moved phases write the lever in turn, so it flickers between two heights. A finger that began elsewhere and then slides across the lever also moves it, using whatever offset the last press left behind. The mouse has the same stale-offset fault: press beside the lever, drag onto it, and GetMouseButton together with the hit moves it.

What I want is ordinary grab semantics. A press that lands on the lever starts a grab. On Android I record that touch's fingerId, which is the stable identity of a finger across frames. While the grab lasts, only the grabbing pointer moves the lever, and it does so whether or not the raycast still hits. Ended or Canceled on that finger, or the mouse button no longer held, ends the grab. Other presses are ignored while a grab is active.

I keep the raycast only for starting a grab and move it into a small helper that answers whether a screen point is over the lever. It still writes the existing hit field, as the old code did. Move frames no longer cast at all. An alternative would be to enlarge the lever collider so fast drags stay on it. That only pushes the problem further out, and it does nothing for the multi-touch and stale-offset faults. Another alternative would be to keep the per-frame raycast and also accept moves while "recently over the lever". That is a fuzzy timing rule where a clear press-to-release rule is available.

On Android I walk the touches once. A touch whose fingerId matches the grab either releases it, on Ended or Canceled, or moves the lever, on Moved. Stationary still does nothing, exactly as before. Any other touch can only start a grab, and only when none is active, its phase is Began and it lands on the lever. The Began frame still only calls MouseDownEvent and does not move, as today. MouseDownEvent still reads startMousepostion, which I set from the touch's y just before.

There is an edge case unique to touch. A finger can vanish from the touch list without ever reporting Ended or Canceled, for example across an application pause. If the grab stayed open, the next finger to touch anywhere with a reused fingerId would silently drag the lever. So I track whether the grabbing finger was seen this frame, and release the grab if it was not. That costs one bool per frame.

For the mouse I test the button state directly rather than waiting for GetMouseButtonUp. A button released while the window had no focus may never produce an up event, while !GetMouseButton (0) is true on the first frame the button is found up. The existing comment about the press frame stays true. GetMouseButton is also true on the press frame, and the grab is set just before, so that frame runs MouseDownEvent and then MouseMoveEvent, and the lever does not move because offset was just measured at that pointer.

Focus and lifetime need handling too. I release the grab in OnApplicationFocus when focus is lost and in OnDisable, and I reset the state in Start. A component that is disabled mid-drag and enabled later then starts clean rather than following the next mouse-held frame. The component is created with AddComponent elsewhere in the program, so these Unity messages arrive in the usual way and need nothing from callers.

IsMove is private and only ever written. It used to become true on the first Android move and never go back. I now clear it on release and set it on mouse moves as well, so it means "the lever is being dragged". Nothing in the speed logic reads it, so the bands, the SpeedUp calls and the audio pitch are untouched. When a grab ends, the lever stays where it was let go, as today. There is no spring-back.

With the new lines, the first example behaves as intended. After the press at world y 0.25 with the lever at 0, a pull to world y 1.5 gives 1.25. The clamp turns that into 1, and the band logic picks speed 1 and pitch 0.94 on the same frame, regardless of whether the pointer is over the collider. In the two-finger case, with finger A holding the lever, finger B beginning on it is ignored. Offset keeps A's value and only A's moves write the lever. When A lifts, B cannot take over mid-gesture. It has to start a fresh touch on the lever.

The header comment describes the press and move flow, and it would be wrong after this change, so I rewrite it to describe the grab and what ends it. I also replace the Android loop comment that says only touches hitting the lever move it, because that stops being true.

A test should pin down several things. A drag whose pointer leaves the collider keeps moving the lever and reaches the clamp limits. A press off the lever followed by a drag onto it does nothing. A second finger beginning on a held lever neither changes offset nor moves it. Ended, Canceled, a vanished finger, a released mouse button and a focus loss each end the grab. The press frame leaves the lever where it was.

@@ -1,8 +1,10 @@
 /*
  * Turns drags on a lever object into a throttle setting each frame. Update raycasts from
  * controllerCamera for each touch on Android, or for the mouse on other platforms. A press on the
- * collider named Lever calls MouseDownEvent to capture a grab offset, and each move or held frame
- * calls MouseMoveEvent to set the lever height, clamped between minlimit and Maxlimit. The lever's
+ * collider named Lever grabs the lever and calls MouseDownEvent to capture a grab offset. While the
+ * grab lasts, each move or held frame of the grabbing finger or mouse button calls MouseMoveEvent
+ * to set the lever height, clamped between minlimit and Maxlimit, whether or not the pointer is
+ * still over the lever; lifting it, cancelling the touch or losing focus ends the grab. The lever's
  * local y then picks a speed band, which is sent to the FlightSystem through SpeedUp and also sets
  * the pitch of the FlightCamera audio.
  */
@@ -33,6 +35,16 @@
 	private float minlimit = -1f;
 	private float Maxlimit = 1f;
 	private bool IsMove;
+	/// <summary>
+	/// True from a press on the lever until that pointer is released; while it is set, moves of
+	/// the grabbing pointer drive the lever even after the pointer leaves the collider.
+	/// </summary>
+	private bool isGrabbed;
+	/// <summary>
+	/// fingerId of the touch holding the lever on Android, or NoFinger when no touch holds it.
+	/// </summary>
+	private int grabFingerId = NoFinger;
+	private const int NoFinger = -1;
 	private bool isUP;
 	private bool isdown;
 	private float OffsetThrottle ;
@@ -55,45 +67,77 @@
 		position = controllerCamera.WorldToScreenPoint (throttle.transform.position);
 		IsMove = false;	
 		OffsetThrottle = 0;
+		ReleaseGrab ();
+	}
+
+	void OnDisable()
+	{
+		// A component disabled mid-drag must not resume following the pointer when re-enabled.
+		ReleaseGrab ();
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Releases and touch ends can be lost while the app has no focus.
+		if (!hasFocus) {
+			ReleaseGrab ();
+		}
 	}
 
 	void Update()
 	{
 
 		if (Application.platform == RuntimePlatform.Android) {
-			// Each touch is raycast separately, and only touches whose ray hits the object named
-			// Lever start or move the lever.
+			// A touch that begins on the object named Lever grabs it unless another finger already
+			// holds it. After that only the grabbing finger moves the lever, and it keeps doing so
+			// when it slides off the collider, until it ends or is cancelled.
+			bool grabFingerSeen = false;
 			for (int i = 0; i < Input.touchCount; ++i) {
-				Ray ray = controllerCamera.ScreenPointToRay(Input.GetTouch(i).position);
-				if (Physics.Raycast (ray, out hit)) {
-					Touch touch = Input.GetTouch (i);
-					if (touch.phase == TouchPhase.Began && hit.collider.gameObject.name == "Lever") {
-
-						startMousepostion =Input.GetTouch(i).position.y;
-						MouseDownEvent();
-					} 
-					if (touch.phase == TouchPhase.Moved && hit.collider.gameObject.name == "Lever") {
-						deltaposition =Input.GetTouch(i).position.y;
-						MouseMoveEvent (Input.GetTouch(i).position);
+				Touch touch = Input.GetTouch (i);
+				if (isGrabbed && touch.fingerId == grabFingerId) {
+					grabFingerSeen = true;
+					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						ReleaseGrab ();
+					} else if (touch.phase == TouchPhase.Moved) {
+						deltaposition = touch.position.y;
+						MouseMoveEvent (touch.position);
 						IsMove = true;
 					}
+					continue;
 				}
-			}
-		} else {
-			Ray ray = controllerCamera.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit)) {
-				if (Input.GetMouseButtonDown (0) && hit.collider.gameObject.name == "Lever") {
-					
-					startMousepostion = Input.mousePosition.y;
+				if (!isGrabbed && touch.phase == TouchPhase.Began && IsOverLever (touch.position)) {
+					grabFingerId = touch.fingerId;
+					isGrabbed = true;
+					grabFingerSeen = true;
+					startMousepostion = touch.position.y;
 					MouseDownEvent ();
 				}
-				// GetMouseButton is also true on the press frame, so that frame runs
-				// MouseDownEvent and then MouseMoveEvent, which leaves the lever in place because
-				// offset was just measured at that pointer.
-				if (Input.GetMouseButton (0) && hit.collider.gameObject.name == "Lever") {
-					deltaposition = Input.mousePosition.y;
-					MouseMoveEvent (Input.mousePosition);
-				}
+			}
+			// A finger that vanished from the touch list without an Ended or Canceled phase, for
+			// example across a pause, no longer holds the lever.
+			if (isGrabbed && !grabFingerSeen) {
+				ReleaseGrab ();
+			}
+		} else {
+			// The press must land on the object named Lever, but once grabbed the lever follows
+			// the mouse for as long as the button is held, wherever the pointer goes.
+			if (Input.GetMouseButtonDown (0) && IsOverLever (Input.mousePosition)) {
+				isGrabbed = true;
+				startMousepostion = Input.mousePosition.y;
+				MouseDownEvent ();
+			}
+			// GetMouseButton is also true on the press frame, so that frame runs
+			// MouseDownEvent and then MouseMoveEvent, which leaves the lever in place because
+			// offset was just measured at that pointer.
+			if (isGrabbed && Input.GetMouseButton (0)) {
+				deltaposition = Input.mousePosition.y;
+				MouseMoveEvent (Input.mousePosition);
+				IsMove = true;
+			}
+			// Checking the held state rather than waiting for a button-up event also ends a grab
+			// whose release happened while the window had no focus.
+			if (isGrabbed && !Input.GetMouseButton (0)) {
+				ReleaseGrab ();
 			}
 		}
 
@@ -209,6 +253,16 @@
 				isdown=false;
 
 		}
+	}
+
+	/// <summary>
+	/// True when a ray from controllerCamera through the screen point hits the object named
+	/// Lever; only presses need this, moves of a grabbing pointer do not.
+	/// </summary>
+	private bool IsOverLever (Vector3 screenPoint)
+	{
+		Ray ray = controllerCamera.ScreenPointToRay (screenPoint);
+		return Physics.Raycast (ray, out hit) && hit.collider.gameObject.name == "Lever";
 	}
 
 	private void MouseMoveEvent (Vector3 pointerPosition)
@@ -236,4 +290,14 @@
 		offset = (throttle.transform.localPosition.y) - controllerCamera.ScreenToWorldPoint (new Vector3 (74, startMousepostion, worldposition.z)).y;
 
 	}
+
+	/// <summary>
+	/// Ends any grab; the lever stays where it was let go and the speed bands keep reading it.
+	/// </summary>
+	private void ReleaseGrab ()
+	{
+		isGrabbed = false;
+		grabFingerId = NoFinger;
+		IsMove = false;
+	}
 }
